Make invalidating cached package contexts dependable and precise. Today an invalidation that arrives while a feed's context is still being built has no effect, and the outdated source list stays cached. Invalidating "Main" also leaves a context cached as "main" untouched, and a changed connector can only be handled by naming each feed or dropping everything.

After any invalidation, later requests must see current data, in whatever letter case the feed was named. Callers also need a static InvalidateConnector, taking a connector id, that drops only the feeds using it. Existing calls keep working, and lookups stay case-sensitive.

The cache is a static ConcurrentDictionary from feed name to PackageContext, and GetFeedPackageContext is a single GetOrAdd with InitializeFromDatabase as its factory. Invalidate either removes one key with TryRemove or clears the dictionary. Each of those calls is safe on its own, but together they leave gaps, because a context exists for a while as a half-finished build before it exists as a dictionary entry.

The first gap is about timing. Say one thread asks for "Main", nothing is cached, and the factory reads a feed with connectors 3 and 7. Before it finishes, someone detaches connector 7 and calls Invalidate("Main"). TryRemove finds no such key and does nothing, as its comment says. The factory then returns and GetOrAdd stores the list that still contains 7. Every later request for "Main" gets that list until another invalidation happens to come along. The parameterless overload has the same hole, since Clear cannot clear what has not been stored yet.

The second gap is spelling. The dictionary uses the default comparer, and its own comment says "Main" and "main" get separate contexts. If both spellings have been requested, Invalidate("Main") removes the first and leaves the second with the old sources. Whoever calls Invalidate usually knows one spelling, probably the stored one, and has no means of learning which others are cached.

The third gap is that there is no entry point for a connector. A connector can serve several feeds, and each context holds one RemotePackageSource per connector. When a connector's settings change, the caller must either work out which feeds use it or throw away every context. The context already knows its connectors while it is built, so it is the natural place to answer that question.

For the timing gap I want to keep track of builds in progress. A PendingBuild is registered in a list before InitializeFromDatabase starts, invalidations mark the builds they affect, and the finished context is stored only if its build was not marked. Registration has to come before the first read; otherwise a change landing between the read and the registration would slip through again.

The simplest alternative is to hold one lock around the whole build. That closes the gap too, but it makes every first request for any feed wait on database work done for another, and it makes invalidation wait as well. I therefore use contextLock only for the short bookkeeping steps and never across the database read. Cached lookups go straight to TryGetValue and take no lock.

Another alternative is one global counter bumped by every invalidation, with a result stored only if the counter has not moved. It is shorter, but invalidating an unrelated feed would then keep a perfectly good context for "Main" out of the cache. Since the point of the connector call is precision, I prefer that a pending build remembers what was actually invalidated: its own feed, everything, or particular connector ids.

Connector ids need that memory because, when InvalidateConnector(7) runs, a build in progress may not yet know which connectors it will have. The build collects the ids and compares them with the finished context's connectorIds in IsOvertaken. In the first example, a context with 3 and 7 is kept out of the cache after InvalidateConnector(7), while one with only 3 is cached normally. If connector 7 was detached before the feed was read, the set lacks it and the result is already current.

What should the overtaken request itself receive? I considered looping until a build finishes undisturbed, but a burst of invalidations could keep a caller there indefinitely. The request began before the change, and contexts already handed out keep their old list anyway, so it is fair to return the built context without caching it. With the example above, that one caller sees 3 and 7, nothing is stored, and the next request reads the database and gets only 3.

One refinement matters here. A second thread may start after the invalidation, finish first and store a fresh context. The slower thread should then return the stored one, not its own outdated copy. So under the lock I look in feeds first and only then decide about storing. An entry found there can be trusted, because it was stored unmarked and any later invalidation would have removed it. This also keeps the present outcome when two undisturbed threads build the same feed: both get the one that is stored.

For spelling, making the dictionary case-insensitive looks tempting, but it would change lookups. Should the database treat "Main" and "main" as different feeds, one would be served in place of the other. Widening only the removal is safe either way: Invalidate("Main") drops both entries, and in the worst case an unrelated context is rebuilt once. The pending builds use the same IsSameFeed test, so a build for "main" is marked too.

Failures must behave as they do now. If InitializeFromDatabase throws, as it does with "Invalid feed name." for an unknown name, nothing is stored and the exception reaches the caller unwrapped. The finally block takes the build out of pendingBuilds in that case as well, so the list does not grow with each bad name. The comment that speaks of the GetOrAdd factory has to go, since there is no longer a factory, and FeedFactory goes with it.

The context needs to carry its connector ids, so it gets a private set filled from Connector_Id alongside galleries. I take that column to be a plain int, as Feed_Id evidently is, and that should be confirmed by compiling. The existing signatures and the empty-name check are untouched. InvalidateConnector with an id that no context uses simply removes nothing.

Tests should pin the order of events more than the plain cases. With a build paused after its feed read, invalidating by name, by connector and entirely should each leave nothing cached, while invalidating another feed or an unused connector should let the context be stored. Beyond that, two spellings should both vanish after one Invalidate, InvalidateConnector(7) should keep a feed that has only connector 3, and a failed build should leave the next call free to try again.

@@ -4,8 +4,10 @@
  * holds one local source followed by one remote source per connector. Query and Search pass the
  * same options to every source and hand the per-source results, together with Top, Filter and
  * OrderBy, to CombinedQueryResults to merge. The two counts add up per-source counts, and a source
- * that throws adds zero. Invalidate drops one cached context or all of them, so the next request
- * rebuilds from the database, while contexts already handed out keep their old source list.
+ * that throws adds zero. Invalidate drops the cached contexts of one feed or of all feeds, and
+ * InvalidateConnector drops those of every feed that uses a connector, so the next request
+ * rebuilds from the database, while contexts already handed out keep their old source list. A
+ * build that an invalidation overtakes is still returned to its caller but is not cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,10 @@
     /// </summary>
     public sealed class PackageContext
     {
+        /// <summary>
+        /// Guards pendingBuilds and every write to feeds, so storing a finished build and
+        /// invalidating never interleave. It is not held while the database is read.
+        /// </summary>
         private static readonly object contextLock = new object();
         /// <summary>
         /// Uses the default string comparer, so feed names are matched case-sensitively and "Main"
@@ -34,16 +40,20 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, PackageContext> feeds = new ConcurrentDictionary<string, PackageContext>();
         /// <summary>
-        /// Factory for GetOrAdd; when two threads ask for the same new feed at once it may run
-        /// twice, but only one of the results is stored and returned to both.
-        /// </summary>
-        private static readonly Func<string, PackageContext> FeedFactory = InitializeFromDatabase;
+        /// Builds that have started but are not finished yet; invalidations mark the ones they affect.
+        /// </summary>
+        private static readonly List<PendingBuild> pendingBuilds = new List<PendingBuild>();
             
         /// <summary>
         /// Index 0 is always the LocalPackageSource, followed by one RemotePackageSource per
         /// connector in the order the database returned them.
         /// </summary>
         private List<IPackageSource<ProGetFeedPackage>> galleries;
+        /// <summary>
+        /// Ids of the connectors behind the remote sources, used to find the contexts that a
+        /// changed connector affects.
+        /// </summary>
+        private HashSet<int> connectorIds;
         /// <summary>
         /// The current schema holds licence rules (LicenseRules_*), not a feed's license URL list, so no URL limits the sources.
         /// </summary>
@@ -63,9 +73,47 @@
             // An empty name is rejected with the same exception as null.
             if (string.IsNullOrEmpty(feedName)) throw new ArgumentNullException("feedName");
 
-            // If the factory throws, for example for an unknown feed, nothing is cached and the
-            // exception reaches the caller, so a later call queries the database again.
-            return feeds.GetOrAdd(feedName, FeedFactory);
+            PackageContext context;
+            if (feeds.TryGetValue(feedName, out context))
+                return context;
+
+            // Registered before the first database read, so an invalidation that arrives at any
+            // point of the build can mark it.
+            var build = new PendingBuild(feedName);
+            lock (contextLock)
+            {
+                pendingBuilds.Add(build);
+            }
+
+            try
+            {
+                // If this throws, for example for an unknown feed, nothing is cached and the
+                // exception reaches the caller, so a later call queries the database again.
+                context = InitializeFromDatabase(feedName);
+
+                lock (contextLock)
+                {
+                    // Another thread may have stored the same feed first. Outdated entries are
+                    // always removed, so whatever is cached here is current.
+                    PackageContext stored;
+                    if (feeds.TryGetValue(feedName, out stored))
+                        return stored;
+
+                    // An overtaken build may hold old data; only this caller gets it, and the
+                    // next request builds again.
+                    if (!build.IsOvertaken(context))
+                        feeds[feedName] = context;
+
+                    return context;
+                }
+            }
+            finally
+            {
+                lock (contextLock)
+                {
+                    pendingBuilds.Remove(build);
+                }
+            }
         }
 
         /// <summary>
@@ -161,17 +209,22 @@
         }
 
         /// <summary>
-        /// Invalidates a cached package context by its feed name.
-        /// </summary>
-        /// <param name="feedName">The feed name that identifies the context.</param>
+        /// Invalidates the cached package contexts of a feed, in every letter case of its name.
+        /// </summary>
+        /// <param name="feedName">The feed name that identifies the contexts.</param>
         /// <exception cref="ArgumentNullException"><paramref name="feedName"/> is a null reference.</exception>
         public static void Invalidate(string feedName)
         {
             if (string.IsNullOrEmpty(feedName)) throw new ArgumentNullException("feedName");
 
-            PackageContext context;
-            // Removing a name that is not cached does nothing.
-            feeds.TryRemove(feedName, out context);
+            lock (contextLock)
+            {
+                foreach (var build in pendingBuilds)
+                    build.FeedInvalidated(feedName);
+
+                // Does nothing if the feed is not cached in any spelling.
+                RemoveContexts((name, context) => IsSameFeed(name, feedName));
+            }
         }
 
         /// <summary>
@@ -179,7 +232,30 @@
         /// </summary>
         public static void Invalidate()
         {
-            feeds.Clear();
+            lock (contextLock)
+            {
+                foreach (var build in pendingBuilds)
+                    build.AllInvalidated();
+
+                feeds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the cached package contexts of every feed that uses a connector.
+        /// </summary>
+        /// <param name="connectorId">The ID of the connector that changed.</param>
+        public static void InvalidateConnector(int connectorId)
+        {
+            lock (contextLock)
+            {
+                // A pending build may not know its connectors yet, so each one is told the ID
+                // and compares it with its own connectors when it finishes.
+                foreach (var build in pendingBuilds)
+                    build.ConnectorInvalidated(connectorId);
+
+                RemoveContexts((name, context) => context.connectorIds.Contains(connectorId));
+            }
         }
   
         private static PackageContext InitializeFromDatabase(string feedName)
@@ -187,7 +263,7 @@
             var feedSet = DB.Feeds_GetNuGetFeed(Feed_Name: feedName);
 
             var feed = feedSet.NuGetFeeds_Extended.FirstOrDefault();
-            // Thrown from inside the GetOrAdd factory, so an unknown name is never cached.
+            // Thrown before the caller stores anything, so an unknown name is never cached.
             if (feed == null)
                 throw new ArgumentException("Invalid feed name.");
 
@@ -214,11 +290,70 @@
             return new PackageContext
             {
                 galleries = galleries,
+                connectorIds = new HashSet<int>(connectors.Select(c => c.Connector_Id)),
                 FeedId = feed.Feed_Id
             };
         }
 
         /// <summary>
+        /// Removes the cached contexts that the predicate selects; call it with contextLock held.
+        /// </summary>
+        private static void RemoveContexts(Func<string, PackageContext, bool> isAffected)
+        {
+            foreach (var entry in feeds.Where(f => isAffected(f.Key, f.Value)).ToList())
+            {
+                PackageContext removed;
+                feeds.TryRemove(entry.Key, out removed);
+            }
+        }
+
+        /// <summary>
+        /// Ignores case for invalidation only: dropping one context too many costs a rebuild,
+        /// while dropping one too few leaves old data cached.
+        /// </summary>
+        private static bool IsSameFeed(string feedName1, string feedName2)
+        {
+            return string.Equals(feedName1, feedName2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remembers the invalidations that arrive while a context is being built. Its methods
+        /// are called with contextLock held.
+        /// </summary>
+        private sealed class PendingBuild
+        {
+            private readonly string feedName;
+            private readonly HashSet<int> changedConnectors = new HashSet<int>();
+            private bool feedChanged;
+
+            public PendingBuild(string feedName)
+            {
+                this.feedName = feedName;
+            }
+
+            public void FeedInvalidated(string changedFeedName)
+            {
+                if (IsSameFeed(this.feedName, changedFeedName))
+                    this.feedChanged = true;
+            }
+
+            public void AllInvalidated()
+            {
+                this.feedChanged = true;
+            }
+
+            public void ConnectorInvalidated(int connectorId)
+            {
+                this.changedConnectors.Add(connectorId);
+            }
+
+            public bool IsOvertaken(PackageContext context)
+            {
+                return this.feedChanged || this.changedConnectors.Overlaps(context.connectorIds);
+            }
+        }
+
+        /// <summary>
         /// Catches every exception type, not only network failures.
         /// </summary>
         private static int SafeCount(Func<int> getCount)
